The MonsterBlend automation counts a run as passed as soon as the first rock is clicked, and nothing later checks that the monster actually got across to the right side. If the activity leaves a stage halfway over the rocks, the run can still be posted as a pass, and the next stage starts clicking from whatever rock the last one stopped at. A crossing that is begun but not finished before its stage is left should fail the run, with a line in the log, and the next stage should begin at the first rock. Runs without a crossing should be judged as today.

The crossing has a clear start and a clear finish in this test, but only the start has any effect on the result. MoveMonsterState clicks a rock and immediately sets _passed to true. RockState clicks RightSideClickZone when _automation.State is 4 and then sets _currentRockClickedIndex back to 0. Nothing remembers that a crossing was started and is still waiting for that last click, so the posted result cannot tell a full crossing from one that stops after the first rock.

EndState hands _passed to VerifyFlowAtEnd and posts whatever comes back. That call probably judges which states the run reached, so it would catch a state that is never entered. It is much less likely to notice that RockState is entered and then left too early, because the state itself still counts as visited. With several stages the gap is wider: once _passed is true from one stage, a poor crossing in another has nothing to pull it down again.

There is a second effect in the same place. The index only returns to 0 next to the right-side click. Suppose the first stage clicks Rocks[0] and the activity then jumps to MoveStageState. Today the index stays at 1, so the next stage opens with Rocks[1], and the argument passed to VerifyFlowAtEnd is still true. With the new behaviour the open crossing is counted as unfinished when the stage moves, the index goes back to 0, the next stage opens with Rocks[0], and the posted result is false whatever VerifyFlowAtEnd returns.

For the ordinary case, take a stage where every rock is clicked and then the right-side zone. The crossing opens at the rock click in MoveMonsterState and closes at the zone click, so MoveStageState finds nothing to settle. The count of unfinished crossings is 0 at the end, and the posted value is exactly what VerifyFlowAtEnd gives, as it is now. A run that never clicks a rock in MoveMonsterState never opens a crossing, so its result does not change either.

The simplest alternative is to move the _passed assignment from the first rock to the right-side click. I don't want that, because _passed never goes back to false between stages: one complete stage would still hide a broken one after it. Comparing the index with the number of rocks at the end is no better, since a finished crossing resets the index to 0 and a later stage overwrites it. An open flag plus a count keeps the fact that matters, which is whether any crossing was abandoned, and leaves the existing pass condition alone.

The settling has to happen in two places. MoveStageState is where one stage gives way to the next, and I settle before the base state runs so the index is clean before the next stage needs it. EndState settles as well, because the last stage might go straight to the end. Settling closes the crossing, so repeated passes through MoveStageState count it once. I also open the crossing before the rock click rather than after it, so a click that throws still leaves a crossing on record. In EndState I keep the VerifyFlowAtEnd call first and with its present argument, then combine its answer with the count, so whatever that call does still happens on a failing run.

One assumption needs checking against the base activity: MoveStageState should not run in the middle of a legitimate crossing. Its name and the way the index is reset suggest that it only follows a finished stage, and if that is wrong, good runs would start to fail.

What a check should pin down is three runs: a full crossing keeps its result, a stage left after the first rock posts false and starts the next stage at Rocks[0], and an incorrect-drag run with no rock clicks is unaffected. The log line should give the number of rocks clicked, which is 1 in the second run, so a failure points to where the crossing stopped.

@@ -43,10 +43,22 @@
 		private bool _passed = false;
 
 		/// <summary>
-		/// Index of the next rock to click. MoveMonsterState and RockState both advance it, and
-		/// RockState resets it to 0 after clicking the right-side zone.
+		/// Index of the next rock to click. MoveMonsterState and RockState both advance it. It goes
+		/// back to 0 when RockState clicks the right-side zone, or when settleCrossing closes a
+		/// crossing that never got that far.
 		/// </summary>
 		private int _currentRockClickedIndex = 0;
+
+		/// <summary>
+		/// True from a rock click in MoveMonsterState until RockState clicks the right-side zone.
+		/// </summary>
+		private bool _crossingOpen = false;
+
+		/// <summary>
+		/// Number of crossings that were still open when their stage was left. Any such crossing
+		/// fails the run in EndState.
+		/// </summary>
+		private int _unfinishedCrossings = 0;
 
 		private int _currentInteraction = -1;
 
@@ -214,6 +226,9 @@
 					}
 					else
 					{
+						// Opened before the click, so that a click that throws still leaves an
+						// unfinished crossing on record.
+						_crossingOpen = true;
 						_automation.Controller.ClickOnSprite(test_CurrentStage.Rocks[_currentRockClickedIndex++]);
 						_passed = true;
 					}
@@ -270,6 +285,7 @@
 							if(_automation.State == 4)
 							{
 								_automation.Controller.ClickOnSprite(test_CurrentStage.RightSideClickZone);
+								_crossingOpen = false;
 								_currentRockClickedIndex = 0;
 							}
 							else
@@ -404,7 +420,26 @@
 		[State((int)ActivityStates.MoveStageState)]
 		public void MoveStageState()
 		{
+			// The stage is being left, so its crossing has to be finished by now.
+			settleCrossing();
 			_automation.EmptyAutomationState(base.MoveStageState , StateManager.State, StateManager.Interaction);
+		}
+
+		/// <summary>
+		/// Counts a crossing that is still open as unfinished and closes it, so that the next stage
+		/// starts at its first rock. Does nothing when no crossing is open, so repeated calls count
+		/// a crossing once.
+		/// </summary>
+		private void settleCrossing()
+		{
+			if (!_crossingOpen)
+			{
+				return;
+			}
+			_logger.Info($"Crossing left unfinished, rocks clicked: ({_currentRockClickedIndex})");
+			_unfinishedCrossings++;
+			_crossingOpen = false;
+			_currentRockClickedIndex = 0;
 		}
 
 		[State((int)ActivityStates.EndState)]
@@ -434,7 +469,9 @@
 					case 3:
 						if (!posted)
 						{
-							_passed = _automation.VerifyFlowAtEnd(_passed);
+							// The last stage may end without passing through MoveStageState.
+							settleCrossing();
+							_passed = _automation.VerifyFlowAtEnd(_passed) && _unfinishedCrossings == 0;
 							posted = true;
 							_automation.PostFinalResult(_passed);
 						}
